The card list panel can carry one purpose over into the next. If it was last open for guild war selection and is then opened to browse, sell or pick materials, its first card refresh still uses the guild war card state, so the cards are marked for the wrong mode. A late reply to a helper change can likewise put the helper layout onto a panel that has since been opened for something else. From the moment it is asked to show, the panel should refresh for and report the new purpose, and helper replies should affect only the helper view.

The panel keeps its purpose in two places: lastOption, which Show replaces every time, and type, which the rest of the panel reads. Show copies the purpose into type only when the new option is SelectGuildWar. For every other purpose type keeps its old value until UpdateState runs, and the comment in Show says that OnShow calls UpdateCardList before that point. So the first refresh is steered by whatever the previous showing left behind.

That special case handles entering guild war selection but not leaving it. Take a panel last shown with SelectGuildWar and now shown with Sell. Under the present lines the comparison of Sell with SelectGuildWar is false, type stays SelectGuildWar, and the refresh takes the UpdateGVGCardState branch for a selling list. UpdateState then corrects type, but the list has already been loaded with guild war states. With type assigned unconditionally, the same call sets type to Sell before base.Show runs, and the refresh takes the normal branch. In the other direction, Sell followed by SelectGuildWar gives SelectGuildWar both today and afterwards.

The helper path has the same weakness in a different shape. ConfirmHandler hands AgentState itself to SetAgentCard, which decides when to call it. AgentState sets the panel up for choosing a helper, with Confirm visible but disabled, and it never asks whether the panel is still doing that job. If the reply arrives after the panel has been shown for Sell, the selling view gains a disabled Confirm button, and its selector settings are probably replaced as well. I want the reply to go through a small handler that checks type first. With type at Sell it returns without touching anything; with type at Agent it calls AgentState exactly as now.

These two belong together, because the check in the reply handler is only trustworthy if type changes the moment a new showing begins. If Show kept its special case, a reply landing between Show and UpdateState could still find Agent in type while lastOption already describes another purpose. One unconditional assignment closes that window and corrects the refresh too.

I considered making the refresh read lastOption.Type instead. That would cure the first refresh, but lastOption is null until the first Show, so a card list update arriving earlier would need its own handling, and the helper reply would still have no reliable value to test. Putting the check inside AgentState is no better: that method is also how the panel enters helper mode, so it should stay a plain description of that mode.

The assignment does mean that anything reading type between Show and UpdateState now sees the new purpose rather than the old one. For SelectGuildWar that is already the case, so the panel evidently copes with it. It is still worth checking that assigning the selector's data does not raise a selection change with leftover cards; reopening for the same purpose twice already runs with that value in type, so I expect no new exposure. A Show without an option reuses lastOption, so type simply receives the same purpose again.

Callers need no change. The function list opens the panel with a CardPanelOption that sets no Type, and with Agent for the helper; the party and upgrade pages pass Select and FusionMaterial. They all go through the same Show signature, and SetAgentCard still receives a method without parameters. A reply that arrives while the panel is hidden but was last used for Agent behaves as before, since type is still Agent. I leave that alone because nothing else has claimed the panel.

A test should show the panel for SelectGuildWar, then for Sell, and confirm that the second showing refreshes through the normal card state; the reverse order should still use the guild war state. A second test should confirm a helper, show the panel for Sell before the reply is delivered, then deliver it and check that Confirm stays hidden. The same reply delivered while the panel is still in Agent should leave Confirm visible and disabled, which guards against the check being too strict.

@@ -57,7 +57,9 @@
     /// </summary>
     private CardPanelOption lastOption;
     /// <summary>
-    /// Current panel purpose; UpdateState sets it, and Show sets it early only for SelectGuildWar.
+    /// Current panel purpose. Show sets it from lastOption before the base class shows the panel,
+    /// so it never holds the purpose of an earlier showing once a new one has begun. UpdateState
+    /// sets it again when it applies the per-type state.
     /// </summary>
     private CardListType type;
     /// <summary>
@@ -155,9 +157,10 @@
 
                     if (card != null && !card.IsPlayerAgent())
                     {
-                        // AgentState is passed as a delegate argument; SetAgentCard decides when
-                        // and whether to call it.
-                        ModuleBase<SocialModule>.Instance.SetAgentCard(card.UniqueID, AgentState);
+                        // AgentChangedHandler is passed as a delegate argument; SetAgentCard
+                        // decides when and whether to call it, so the panel may serve another
+                        // purpose by then.
+                        ModuleBase<SocialModule>.Instance.SetAgentCard(card.UniqueID, AgentChangedHandler);
                     }
                 }
 
@@ -334,12 +337,11 @@
 
         lastOption = option;
 
-        // OnShow calls UpdateCardList before UpdateState sets type. Setting it here makes that
-        // first refresh take the guild-war branch (UpdateGVGCardState).
-        if (lastOption.Type == CardListType.SelectGuildWar)
-        {
-            type = lastOption.Type;
-        }
+        // OnShow calls UpdateCardList before UpdateState runs, and that first refresh picks the
+        // guild-war branch (UpdateGVGCardState) or the normal one (UpdateAllCardState) by type.
+        // It is set here for every purpose, so that a panel last shown for SelectGuildWar does
+        // not load the next list with guild-war card states.
+        type = lastOption.Type;
 
         base.Show(info, callback, useTransition);
     }
@@ -942,6 +944,22 @@
     }
 
     /// <summary>
+    /// Callback for the helper change requested by ConfirmHandler. The panel may have been shown
+    /// for another purpose before the reply arrives, and AgentState would then overwrite that
+    /// purpose's selector settings and bring up a disabled Confirm button. The reply is therefore
+    /// applied only while the panel still serves Agent.
+    /// </summary>
+    private void AgentChangedHandler()
+    {
+        if (type != CardListType.Agent)
+        {
+            return;
+        }
+
+        AgentState();
+    }
+
+    /// <summary>
     /// Confirm starts visible but disabled; SelectionChangeHandler enables it once a non-helper
     /// card is selected.
     /// </summary>
